The four groups whose values come from the Android side (Auth, AppConfig, LeaderBoard and LeaderBoardType) each repeat the same ten-line getter body for every key. That is thirteen copies of one null check and one JNI read, which differ only in the field name. Adding a key means pasting another copy, and any fix to how these values are read would have to be made thirteen times.

Please rework these groups so the reading logic lives in one place and each key is a short declaration. Every property name and value must stay exactly as it is today, including returning null when a handle is missing.

Today each JNI-backed property has a getter with the same body. It declares a local `result` set to null. It checks whether the group's `cobj` handle is non-null, and if so assigns `cobj.GetStatic<string>("NAME")`, where NAME is the property's own name in quotes. Then it returns `result`. Auth has five of these, AppConfig one, LeaderBoard four and LeaderBoardType three. That makes thirteen identical bodies, and only the string literal differs between them.

The problem is not that any single getter is wrong. The pattern is copied by hand each time. A new key means duplicating the block and editing one literal in the middle. Any later change to how these strings are read would have to be applied to every copy. A reader also has to scan each copy to confirm that the literal matches the property name, because that is the one place a mistake could hide.

I want one private static method on the outer `BeltarixConstants` class that takes the handle and the field name and contains exactly today's logic. It returns null for a null handle and otherwise returns the result of `GetStatic<string>` for that name. Each property then becomes a getter that returns the helper's result for its own `cobj` and its own field name. The behaviour stays the same: the same JNI call with the same argument, the same null result when the handle is null, and no caching. So the existing doc comment still holds. It says each read makes a GetStatic call rather than caching the string.

I am placing the helper on the outer class, not one copy per group, and that works because of how C# handles nesting. Nested types can reach private members of their enclosing type, so `Auth`, `AppConfig`, `LeaderBoard` and the doubly nested `LeaderBoardType` can all call it without it becoming public. Keeping it private avoids widening the class's surface. Callers do not need a generic "read any Java field" entry point, and exposing one would invite string-typed lookups from outside.

The handle is passed in as a parameter rather than resolved inside the helper, for a reason. `LeaderBoardType` declares its own `cobj`, which hides the outer `LeaderBoard.cobj` and points at the Java class one level deeper. Inside `LeaderBoardType`, the simple name `cobj` binds to the inner field, so each of its getters passes its own handle. Resolving the handle inside the helper would require some lookup keyed by group, which is more machinery than this needs.

I also considered collapsing the properties into static fields that read the Java value once in the initializer. That would change the contract: values would be fixed when the class initializes instead of read on every access. The file's own comments promise a fresh read on every access. Collapsing them is a different feature with different failure timing, so I am not doing it here.

Static initialization behaves as before. Each group's handle is created in a static field initializer. A getter still reads `cobj`, now as an argument to the helper, and that access is what guarantees the initializer has run. The header comment says the handle is created no later than the first read of a property, and that remains accurate. I will add one sentence to the header noting that all these reads go through a single shared helper, so the description of the mechanism stays complete.

Consider the example callers rely on. Reading `BeltarixConstants.Auth.ACCESS_TOKEN` today evaluates `cobj.GetStatic<string>("ACCESS_TOKEN")` on the Auth handle. Where that field holds "access_token", the property yields "access_token". With the helper, the same read becomes a call with the Auth handle and "ACCESS_TOKEN", which makes the identical GetStatic call and yields "access_token". Likewise `LeaderBoard.LeaderBoardType.WINS` reads "WINS" from the inner handle and yields "wins" in both versions. The assertions comparing these two properties to "access_token" and "wins" keep passing without change.

The null edge case is the one that matters for the comments. The Auth handle's doc says every property returns null only when the handle is null. In the helper, a null handle skips the GetStatic call and returns the initial null. A non-null handle returns whatever GetStatic gives back, which may itself be null if the Java field is null, exactly as before. So null in, null out, and the "only when" statement is as true as it was.

Exceptions are unchanged too. If GetStatic throws because a field is missing on the Java side, the exception propagates out of the helper and then out of the property, just as it propagated out of the inline getter. I am deliberately adding no try/catch. Swallowing a missing-field error would turn a loud misconfiguration into a silent null.

Property names, their `public static string` types, and the enclosing class names all stay as they are, because other code reaches them by name. The plain-value groups (Social, Score, Opponent, Challenge, Priority, Billing, ActivityRequestCode, DeepLink, TryAndBuy) are not JNI-backed and do not share this duplication, so I leave them alone. The Java class path strings passed to each `AndroidJavaClass` constructor also stay untouched, since they name classes on the Android side.

For style, the file uses Allman braces, tabs, and `get` on its own line followed by a braced block. I keep that shape and only reduce each body to a single return line. The helper follows the same layout and gets a summary comment in the file's `///` style. That comment states the null behaviour and the absence of caching, so the rule is documented in one place instead of being implied by thirteen copies.

A test should pin down three things. First, each of the thirteen properties returns the value of the Java field with the same name. That already holds for ACCESS_TOKEN and WINS and is worth extending to the rest, especially the LeaderBoardType keys, since they use the shadowing handle. Second, a null handle produces null rather than an exception. Third, two successive reads each reach the Java side, so the no-caching promise is enforced and not only described.

The result is roughly eighty lines of repeated logic replaced by one short method and thirteen one-line getter bodies. No caller-visible behaviour changes. A new Java-backed key now costs a property declaration and one return statement naming the field.

@@ -2,7 +2,8 @@
  * Collects the string keys and integer codes the game exchanges with the native SDK. Most groups
  * are plain C# values. Auth, AppConfig, LeaderBoard and LeaderBoardType instead read static string
  * fields of matching nested Java classes through JNI on every property read, so their values come
- * from the Android side at runtime. Each of those groups creates its AndroidJavaClass handle in a
+ * from the Android side at runtime. All of those reads go through one shared private helper that
+ * returns null when a handle is null. Each of those groups creates its AndroidJavaClass handle in a
  * static initializer, which runs no later than the first read of one of its properties.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
 		public static bool DEBUG = false;
 
 		/// <summary>
+		/// Reads the static string field with the given name from a Java constants class through
+		/// a JNI GetStatic call. Returns null when the handle is null and performs no caching, so
+		/// every call reaches the Java side again. Shared by the Auth, AppConfig, LeaderBoard and
+		/// LeaderBoardType properties.
+		/// </summary>
+		static string GetJavaString(AndroidJavaClass javaClass, string fieldName)
+		{
+			string result = null;
+			if (javaClass != null)
+			{
+				result = javaClass.GetStatic<string>(fieldName);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Ordered from ERROR at 0 to VERBOSE at 4, with NONE at 5 above them all.
 		/// </summary>
 		public static class LogLevel
@@ -49,12 +66,7 @@
 			{
 				get
 				{
-					string result = null;
-					if (cobj != null)
-					{
-						result = cobj.GetStatic<string>("BELTARIX_SECRET");
-					}
-					return result;
+					return GetJavaString(cobj, "BELTARIX_SECRET");
 				}
 			}
 			
@@ -62,12 +74,7 @@
 			{
 				get
 				{
-					string result = null;
-					if (cobj != null)
-					{
-						result = cobj.GetStatic<string>("AUTHORIZATION");
-					}
-					return result;
+					return GetJavaString(cobj, "AUTHORIZATION");
 				}
 			}
 			
@@ -75,12 +82,7 @@
 			{
 				get
 				{
-					string result = null;
-					if (cobj != null)
-					{
-						result = cobj.GetStatic<string>("ACCESS_TOKEN");
-					}
-					return result;
+					return GetJavaString(cobj, "ACCESS_TOKEN");
 				}
 			}
 			
@@ -88,12 +90,7 @@
 			{
 				get
 				{
-					string result = null;
-					if (cobj != null)
-					{
-						result = cobj.GetStatic<string>("REFRESH_TOKEN");
-					}
-					return result;
+					return GetJavaString(cobj, "REFRESH_TOKEN");
 				}
 			}
 			
@@ -101,12 +98,7 @@
 			{
 				get
 				{
-					string result = null;
-					if (cobj != null)
-					{
-						result = cobj.GetStatic<string>("BELTARIX_ID");
-					}
-					return result;
+					return GetJavaString(cobj, "BELTARIX_ID");
 				}
 			}
 		}
@@ -122,12 +114,7 @@
 			{
 				get
 				{
-					string result = null;
-					if (cobj != null)
-					{
-						result = cobj.GetStatic<string>("INITIAL_CONFIG");
-					}
-					return result;
+					return GetJavaString(cobj, "INITIAL_CONFIG");
 				}
 			}
 		}
@@ -212,12 +199,7 @@
 			{
 				get
 				{
-					string result = null;
-					if (cobj != null)
-					{
-						result = cobj.GetStatic<string>("TYPE");
-					}
-					return result;
+					return GetJavaString(cobj, "TYPE");
 				}
 			}
 			
@@ -225,12 +207,7 @@
 			{
 				get
 				{
-					string result = null;
-					if (cobj != null)
-					{
-						result = cobj.GetStatic<string>("START");
-					}
-					return result;
+					return GetJavaString(cobj, "START");
 				}
 			}
 			
@@ -238,24 +215,14 @@
 			{
 				get
 				{
-					string result = null;
-					if (cobj != null)
-					{
-						result = cobj.GetStatic<string>("LIMIT");
-					}
-					return result;
+					return GetJavaString(cobj, "LIMIT");
 				}
 			}
 			public static string TIMESPAN
 			{
 				get
 				{
-					string result = null;
-					if (cobj != null)
-					{
-						result = cobj.GetStatic<string>("TIMESPAN");
-					}
-					return result;
+					return GetJavaString(cobj, "TIMESPAN");
 				}
 			}
 			public static class LeaderBoardType
@@ -269,12 +236,7 @@
 				{
 					get
 					{
-						string result = null;
-						if (cobj != null)
-						{
-							result = cobj.GetStatic<string>("WINS");
-						}
-						return result;
+						return GetJavaString(cobj, "WINS");
 					}
 				}
 				
@@ -282,12 +244,7 @@
 				{
 					get
 					{
-						string result = null;
-						if (cobj != null)
-						{
-							result = cobj.GetStatic<string>("PLAYED");
-						}
-						return result;
+						return GetJavaString(cobj, "PLAYED");
 					}
 				}
 				
@@ -295,12 +252,7 @@
 				{
 					get
 					{
-						string result = null;
-						if (cobj != null)
-						{
-							result = cobj.GetStatic<string>("LEVEL");
-						}
-						return result;
+						return GetJavaString(cobj, "LEVEL");
 					}
 				}
 			}
